The firmware step only takes a service-pack path that is typed in or picked through the file dialog. A file dragged from Explorer onto the path box is refused. Users should be able to drop a single existing file there and have it handled like a picked file.

Right now the path box gets its text in two ways. The user types into it, or uiButtonSearchFile_Click copies openFile.FileName into editBoxFileFW.Text. Either way, editBoxFileFW_TextChanged then sets uiButtonSpInfo.Enabled from File.Exists on the text. Nothing turns on AllowDrop for the box, so dragging a file from Explorer onto it just shows the no-drop cursor. Users who already have the service-pack folder open have to browse to it again in the dialog or copy the path by hand.

I want dropping to work like the dialog: set editBoxFileFW.Text and nothing else. Setting Text raises TextChanged, so the info button check runs the same way it does after the dialog. Validate keeps doing the real check when the user moves on. I considered letting the whole user control accept drops. Keeping it on the path box is clearer and needs no extra designer changes. I wire AllowDrop, DragEnter and DragDrop in the constructor, next to the existing Focus call, so the designer file stays as it is.

Edge cases: the drop data may hold several paths, a folder, or something that is not a file list at all. In DragEnter I read DataFormats.FileDrop as a string array and allow Copy only when there is exactly one entry and File.Exists is true for it. Otherwise the effect is None. DragDrop repeats the same check, because the set of files can change between entering and dropping. While the info query runs, UpdateUI(false) disables the box, and a disabled control probably gets no drag events, so a drop can't replace the path mid-query. I skip extension filtering. The dialog's filter comes from resources and may allow other extensions, and Validate doesn't check the extension either.

Example: dropping C:\sp\pack.fwz onto the box today does nothing and the text stays unchanged. With the handlers, the text becomes C:\sp\pack.fwz and uiButtonSpInfo is enabled through TextChanged. Dropping two files, or a folder like C:\sp, shows the no-drop cursor and leaves the text alone. A test should cover the single-file case and both refusal cases.

@@ -45,6 +45,11 @@
             // becomes visible.
             editBoxFileFW.Focus();
 
+            // Accept a single service-pack file dropped from Explorer onto the path box.
+            editBoxFileFW.AllowDrop = true;
+            editBoxFileFW.DragEnter += new DragEventHandler(editBoxFileFW_DragEnter);
+            editBoxFileFW.DragDrop += new DragEventHandler(editBoxFileFW_DragDrop);
+
             if (GenericUtility.ThemeParser != null)
             {
                 GenericUtility.ThemeParser.ApplyTheme(this);
@@ -277,5 +282,26 @@
            // rather than throwing.
            this.uiButtonSpInfo.Enabled = File.Exists(this.editBoxFileFW.Text);
         }
+
+        private void editBoxFileFW_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a single existing file is accepted; folders and multiple selections are refused.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+                e.Effect = DragDropEffects.Copy;
+            else
+                e.Effect = DragDropEffects.None;
+        }
+
+        private void editBoxFileFW_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files != null && files.Length == 1 && File.Exists(files[0]))
+            {
+                // Same as the file dialog: setting Text raises TextChanged, which re-evaluates
+                // whether the info button is enabled.
+                editBoxFileFW.Text = files[0];
+            }
+        }
     }
 }
